The creation page view model repeats the same steps in several places. Renaming the creation, adding a profile and deleting a profile each change the creation and then persist it with their own call to the creation manager. Opening a profile page is also written out twice: once for a tapped profile and once for a newly added one. The constructor mixes this work into long inline lambdas, so it is hard to see what each command does. A future edit could also forget the save. Each command should say what it does in one line, each change should be saved in exactly one way, and behaviour should stay the same.

The constructor wires up seven commands. Three of them change the creation: rename, add profile and delete profile. Each one follows the same two steps. It mutates `Creation` (setting `Name`, or calling `Add` or `Remove` on `ControllerProfiles`) and then calls `_creationManager.Update(Creation)`. The rename and delete versions live in multi-line lambdas inside the constructor. The add version lives in `AddControllerProfile`. The header comment promises that each change mutates the creation in place and persists it through `Update`, but nothing in the code enforces that pairing. Each site just repeats it.

Navigation to the profile page is also duplicated. `ControllerProfileTappedCommand` and `AddControllerProfile` both call `NavigationService.NavigateToAsync<ControllerProfilePageViewModel>(Creation, profile)` with the same arguments. If the profile page ever needs a different argument list, both places would have to change together.

I want one small private method that takes the mutation as an `Action`, runs it, and then calls `_creationManager.Update(Creation)`. Every mutating command then reads as "update the creation by doing X". The save can no longer be left off at one site. I also want a private `OpenControllerProfileAsync(profile)` that returns the navigation task, so both the tapped command and the add path use the same call.

Rename and delete become named methods, `RenameCreation(string name)` and `DeleteControllerProfile(ControllerProfile profile)`, each a single call into the update helper. The constructor then shrinks to one line per command. Rename can pass `RenameCreation` as a method group to `AskNameAsync`, the same way `AddControllerProfile` is already passed. The fact that `AddControllerProfile` is a void method passed that way suggests `AskNameAsync` takes an `Action<string>`, so a second void method fits the same parameter. Delete still needs a lambda, because `DeleteAsync` takes the profile's name plus a parameterless callback, and the profile has to be captured.

I considered moving the `Update` call into the base class helpers or into `AskNameAsync` and `DeleteAsync`. Those helpers are shared with other page view models, and at least the creation list page uses `AskNameAsync` for something that is not an update at all. Persisting there would be wrong. The pairing of mutate and save belongs to this view model's job, so the helper stays private here.

`AddControllerProfile` must stay a void method, because it is handed to `AskNameAsync` as a callback. Today it starts the navigation task without awaiting it. I keep exactly that behaviour by calling `OpenControllerProfileAsync(profile)` and dropping the task. Changing the callback signature to await it would ripple into the shared helper, which is not the point here.

The order of operations also stays the same. The profile is created, added, persisted, and only then opened. The update helper runs the lambda before `Update`, so the save still happens before navigation starts. `Remove` returns a bool, and using it as an expression statement inside the `Action` lambda simply discards it, as the current code already does. The assignment `Creation.Name = name` is likewise a valid statement lambda body. `Action` needs `using System;`, which the file does not import yet, so I add it.

Here are two examples that should come out identical. Renaming a creation called "Car" to "Truck" today sets `Creation.Name` to "Truck" in the lambda and calls `Update` with the same creation object. Afterwards, `RenameCreation("Truck")` passes a lambda that sets the name to the update helper, which runs it and then calls `Update` on that creation, so the stored name is "Truck" either way. Adding a profile named "Main" today builds the profile, appends it to `ControllerProfiles`, calls `Update`, then navigates with `(Creation, profile)`. Afterwards, the append happens inside the update helper and the save runs right after it. Then `OpenControllerProfileAsync` performs the same navigation with the same two arguments.

No public member changes. The command properties keep their names and types. The existing test reads `Creation.ControllerProfiles` through the view model, and that path is untouched. The creation list page only constructs this view model through navigation, which is also unaffected. A test worth keeping or adding checks three things. Adding a profile leaves it last in `ControllerProfiles` and persisted. Deleting it removes it and persists the creation. Renaming persists the new name. Those cover every path that now goes through the shared update helper.

@@ -3,6 +3,7 @@
  * profiles, exporting it and starting play. Each change mutates the creation in place and persists
  * it with CreationManager.Update.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -20,22 +21,14 @@
             _creationManager = creationManager;
             Creation = creation;
 
-            RenameCreationCommand = new Command(async () => await AskNameAsync("Creation", Creation.Name, name =>
-            {
-                Creation.Name = name;
-                _creationManager.Update(Creation);
-            }));
+            RenameCreationCommand = new Command(async () => await AskNameAsync("Creation", Creation.Name, RenameCreation));
             // The trimmed name goes to AddControllerProfile; a cancelled or blank name adds
             // nothing.
             AddControllerProfileCommand = new Command(async () => await AskNameAsync("ControllerProfile", string.Empty, AddControllerProfile));
             // Asks for confirmation using the profile's name, then removes the profile and
             // persists the creation.
-            DeleteControllerProfileCommand = new Command<ControllerProfile>(async profile => await DeleteAsync(profile.Name, () =>
-            {
-                Creation.ControllerProfiles.Remove(profile);
-                _creationManager.Update(Creation);
-            }));
-            ControllerProfileTappedCommand = new Command<ControllerProfile>(async profile => await NavigationService.NavigateToAsync<ControllerProfilePageViewModel>(Creation, profile));
+            DeleteControllerProfileCommand = new Command<ControllerProfile>(async profile => await DeleteAsync(profile.Name, () => DeleteControllerProfile(profile)));
+            ControllerProfileTappedCommand = new Command<ControllerProfile>(async profile => await OpenControllerProfileAsync(profile));
             // Asks for a file name that defaults to the creation name and writes the file to
             // shared storage with the .bc2c extension, e.g. "Car" becomes Car.bc2c.
             ExportCreationCommand = new Command(async () => await ExportAsync(Creation.Name, ".bc2c", path => _creationManager.Export(Creation, path)));
@@ -54,13 +47,35 @@
         public ICommand ImportControllerProfileCommand { get; }
         public ICommand PlayCommand { get; }
 
+        private void RenameCreation(string name)
+        {
+            UpdateCreation(() => Creation.Name = name);
+        }
+
         private void AddControllerProfile(string name)
         {
             // The new profile is added, persisted and then opened on its own page for editing.
             var profile = new ControllerProfile { Name = name };
-            Creation.ControllerProfiles.Add(profile);
+            UpdateCreation(() => Creation.ControllerProfiles.Add(profile));
+            OpenControllerProfileAsync(profile);
+        }
+
+        private void DeleteControllerProfile(ControllerProfile profile)
+        {
+            UpdateCreation(() => Creation.ControllerProfiles.Remove(profile));
+        }
+
+        private Task OpenControllerProfileAsync(ControllerProfile profile)
+        {
+            return NavigationService.NavigateToAsync<ControllerProfilePageViewModel>(Creation, profile);
+        }
+
+        // Applies one change to the creation and then persists it, so every change is saved the
+        // same way.
+        private void UpdateCreation(Action change)
+        {
+            change();
             _creationManager.Update(Creation);
-            NavigationService.NavigateToAsync<ControllerProfilePageViewModel>(Creation, profile);
         }
 
         private async Task PlayAsync()
